The FIRs a caller asks about go to the service exactly as given. Entries with no usable name are sent as FIRs with a blank ICAO code. A name repeated with different case or stray spaces becomes several FIRs, so the same border comes back more than once. A null entry makes the request throw. Each FIR should reach the service once, under a clean ICAO code.

Today every entry in `FirsToCalculateIntersections` is projected straight into a service `FIR`. `Name` and `ICAOCode` are both taken from the caller's `Name` without any check. That causes three problems. A null entry throws a NullReferenceException when `a.Name` is read, so the whole request fails. An empty or whitespace name becomes a FIR whose ICAO code identifies nothing. A FIR listed twice becomes two separate service FIRs, for example once as "EDGG" and once as "edgg" or " EDGG". The name is the only key the service gets, so those copies are the same FIR written differently. The service then either works out the same intersections twice or fails to match the padded code. Either way, the caller gets duplicate or missing intersection points.

The fix belongs in the projection itself. First, entries without a name are dropped. Then entries are grouped on the trimmed name with an ordinal, case-insensitive comparer, and the first of each group is kept. Only after that are they turned into `Airspace`-typed `FIR`s. I keep `Name` exactly as the caller wrote it, because it is a display value. `ICAOCode` gets the trimmed name, since that field is the identifier the service matches on. I considered upper-casing the code as well. I decided against it: deduplication already ignores case, and rewriting the caller's text further is more than this bug needs. I also considered checking duplicates in the caller's collection before building the request. That would mean naming the element type, and the file never spells it out. Keeping everything inside the existing lambda chain leaves type inference doing that work.

Edge cases. A null list still gives null through the `?.`. An empty list still gives an empty array. A list where every entry is unusable now gives an empty array rather than junk FIRs. When two entries share a name but differ in `Shape` or flight-level limits, the first one wins. GroupBy in LINQ to Objects keeps the order in which keys first appear, so the FIRs still reach the service in the caller's order. `System.StringComparer` is written fully qualified so the file needs no new using. The comment above the call and the header both describe the old copying, so both need correcting.

Example: the caller asks for "EDGG", "edgg " and "". Today three FIRs go out, with ICAO codes "EDGG", "edgg " and "". After the fix one FIR goes out, with Name "EDGG" and ICAOCode "EDGG". With "EDGG" and a null entry, today the call throws before anything is sent. After the fix the request carries the single EDGG FIR.

A test should pin down several things. Case and whitespace variants collapse to one FIR. The first entry's shape and limits survive. Order is preserved. Blank and null entries disappear. A null list stays null in the request.

@@ -2,7 +2,8 @@
  * Turns a caller's border-intersection request into the service's own request type and returns the
  * service's response as it is. Nested parts are copied only when present: a missing flight,
  * calculation options or SIDSTAR options become null in the request, and a missing FIR list stays
- * null. The local BorderIntersectionResponse class shares a name with the service's reply, but its
+ * null. FIRs without a name are left out and a FIR asked for more than once (ignoring case and
+ * surrounding spaces) is sent once. The local BorderIntersectionResponse class shares a name with the service's reply, but its
  * properties are plain setters that nothing here fills.
  */
 using System.Linq;
@@ -33,16 +34,22 @@
             // null-conditional chain, a null flight or null options leave this null instead of
             // throwing.
             var options = flight?.CalculationOptions?.SIDSTAROptions;
-            // Each FIR asked for is rebuilt as a FIR whose Name and ICAOCode both get the caller's
-            // Name, then typed as Airspace to fit the array; shape and flight-level limits are
-            // copied as they are.
+            // Each FIR asked for is rebuilt as a FIR whose Name is the caller's Name and whose
+            // ICAOCode is that Name trimmed, then typed as Airspace to fit the array; shape and
+            // flight-level limits are copied as they are. Entries without a name are skipped and
+            // repeats of the same name (ignoring case and surrounding spaces) keep only the first.
             return Client.CalculateBorderIntersection(new BorderIntersectionRequest
             {
                 PPSName = request.PPSName,
                 PPSUserName = request.PPSUserName,
                 CalculateCountryBorderIntersections = request.CalculateCountryBorderIntersections,
                 CalculateAllFIRIntersections = request.CalculateAllFIRIntersections,
-                FirsToCalculateIntersections = request.FirsToCalculateIntersections?.Select(a => (Airspace)new FIR { Name = a.Name, ICAOCode = a.Name, Shape = a.Shape, LowerFLLimit = a.LowerFLLimit, UpperFLLimit = a.UpperFLLimit }).ToArray(),
+                FirsToCalculateIntersections = request.FirsToCalculateIntersections?
+                    .Where(a => a != null && !string.IsNullOrWhiteSpace(a.Name))
+                    .GroupBy(a => a.Name.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .Select(a => (Airspace)new FIR { Name = a.Name, ICAOCode = a.Name.Trim(), Shape = a.Shape, LowerFLLimit = a.LowerFLLimit, UpperFLLimit = a.UpperFLLimit })
+                    .ToArray(),
                 FlightSpecification = flight == null ? null : new FlightSpecification
                 {
                     AircraftTailNumber = flight.AircraftTailNumber,
